Reading `DefaultStyleKey` on `CardView` builds a new `ComponentResourceKey` every time, although its two parts, the runtime type of the view and the "GridView" id, never change during the life of a view. The getter serves default style lookup, so switching a list to card view should not leave throwaway keys behind.

Repeated reads on one view should return the same key object, and all plain `CardView` instances should share one. Types derived from `CardView` must still get a key that carries their own type, and every key must stay equal to today's.

`DefaultStyleKey` is an expression-bodied property that evaluates `new ComponentResourceKey(this.GetType(), "GridView")` on each read. Nothing holds on to the result, so every read allocates an object that says exactly what the previous one said. The runtime type of an object is fixed once it exists and the id is a literal, so there is never a reason for two reads on one view to produce two different keys.

WPF asks for this key when it resolves the default style for a list that uses the view, so it probably runs whenever the view is applied or switched. I don't expect it to run once per card, and the saving per read is a single small object. Still, it is the one allocation in this getter, and it is pure waste. Handing back the same reference also helps hash-based resource lookups, which can typically match a key by reference before falling back to comparing its type and id.

The detail to respect is `this.GetType()`. Replacing it with `typeof(CardView)` and keeping one static key would be the shortest solution, but it would silently change the result for any derived view: such a view asks for a style registered under its own type today, and would start getting the one for `CardView`. So I use a static key only when the runtime type is exactly `CardView`, and give any other type a key of its own.

For derived types I considered a static dictionary from type to key. It would share keys across instances, but it needs synchronisation if views are created on several UI threads, and it adds a lookup for what is probably a rare case. A readonly instance field is enough: each derived view builds one key in the constructor and returns it afterwards. The cost is that a derived view whose key is never read still allocates one. I accept that, because filling the field on first read would put a null check in the getter and make the field mutable for very little gain.

Take a plain `CardView` whose key is read three times. At present that gives three separate `ComponentResourceKey` objects, each with type `CardView` and id "GridView". With the new code the getter allocates nothing, and all three reads return the object created in the static constructor; a second plain `CardView` returns that same object too. Now take a hypothetical `CompactCardView` deriving from `CardView`, also read three times. Today it yields three keys with type `CompactCardView` and id "GridView". Afterwards it yields one key with those same two values, built when the view is constructed.

Initialisation order is safe. `CardView` has an explicit static constructor, so the shared key is assigned before the first instance constructor body runs, and `GetType()` called in a base constructor already reports the most derived type. The one gap would be a base class constructor reading `DefaultStyleKey` before the field is set; I know of no such read in `ViewBase`. Sharing one key between views on different threads is also fine, because `ComponentResourceKey` is not tied to a dispatcher and its type and id are settled by the constructor used here.

The "GridView" id would now be needed in two places, the static constructor and the instance constructor. I move it into a private constant so the two keys cannot drift apart. Its value must not change, since the matching style resource is probably declared in XAML under that id. The dependency property registrations are not affected.

A test should pin down four things: two reads on one view return the same reference, two plain `CardView` instances return the same reference, the key equals a freshly built `ComponentResourceKey` for `CardView` and "GridView", and a derived view's key carries the derived type. The property is protected, so a test subclass that exposes it only covers the derived branch; the plain `CardView` cases need reflection.

@@ -30,6 +30,21 @@
         /// Identifies the <see cref="CardView.ItemHeight"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ItemHeightProperty;
+
+        /// <summary>
+        /// Resource id that, together with the type of the view, identifies the default style.
+        /// </summary>
+        private const string DefaultStyleResourceId = "GridView";
+
+        /// <summary>
+        /// Default style key shared by all views whose type is exactly <see cref="CardView"/>.
+        /// </summary>
+        private static readonly ComponentResourceKey CardViewStyleKey;
+
+        /// <summary>
+        /// Default style key for the runtime type of this view.
+        /// </summary>
+        private readonly ComponentResourceKey defaultStyleKey;
 
         #region Properties
 
@@ -93,7 +108,11 @@
         /// <summary>
         /// Gets the key used to identify the resource.
         /// </summary>
-        protected override object DefaultStyleKey => new ComponentResourceKey(this.GetType(), "GridView"); 
+        /// <value>A <see cref="ComponentResourceKey"/> that carries the runtime
+        /// type of the view.</value>
+        /// <remarks>Every read returns the same key object, so looking up the
+        /// default style does not allocate a new key.</remarks>
+        protected override object DefaultStyleKey => this.defaultStyleKey;
         
         #endregion
 
@@ -102,6 +121,12 @@
         /// </summary>
         public CardView()
         {
+            // The runtime type never changes, so the key is settled once here. A derived type
+            // needs a key of its own, because its default style is registered under that type.
+            var viewType = this.GetType();
+            this.defaultStyleKey = viewType == typeof(CardView)
+                ? CardViewStyleKey
+                : new ComponentResourceKey(viewType, DefaultStyleResourceId);
         }
 
         /// <summary>
@@ -121,6 +146,9 @@
             // As with ItemWidth, the default NaN lets each item size to its content, and negative
             // values are refused.
             ItemHeightProperty = WrapPanel.ItemHeightProperty.AddOwner(typeof(CardView));
+            // Built before any instance exists, so every plain CardView can pick up this one key
+            // in its constructor.
+            CardViewStyleKey = new ComponentResourceKey(typeof(CardView), DefaultStyleResourceId);
         }
     }
 }
